While a building is being upgraded, the selection panel shows only the price of finishing early, never how long the upgrade still has to run. The player cannot judge whether that price is worth paying. Show the remaining time next to the selected building's title, counting down live, and return to the plain title once the time is up. It must read correctly for upgrades longer than a day.

Update already knows everything the player wants to know. While a timer runs it takes _currentBuilding.Timer minus UnixTimeStamp.TimeStamp, scales that into _remain and writes the result onto the speed-up button. The seconds themselves are thrown away, so the only thing on that button is a number of coins. Take the example in the comment there: 600 seconds left with SpeedUpCost 10 and BuildingTime 3600 gives a price of 3. The player sees the 3 and has no hint that it buys ten minutes.

I want the time in the title rather than on the button. The button text is a bare price, and a second number beside it would be easy to misread. The title is already a Text this class holds in _titleText, so no new scene object is needed. Title text is probably written only when a building is selected, which is too seldom for a countdown, so Update has to own it while something is selected. I do that after the timer branch and not inside it: if the timer is cleared while the building stays selected, the same assignment puts the plain title back, and no stale time is left behind.

For the format I use hours, two-digit minutes and two-digit seconds. Digits and colons need no translated unit names, whereas something like "2h 5m" would need new language entries. Hours are not wrapped at 24, so long upgrades stay correct. With 600 seconds left the title gains "0:10:00" after a space, and with 93784 seconds left it gains "26:03:04". The price on the button is computed exactly as before, so the first case still shows 3.

The edge to watch is the end of the timer. Timer can be zero, meaning no upgrade, or it can hold an end time that has just passed while the building data has not caught up yet. Comparing Timer with the current timestamp covers both, and either way the title is returned without a suffix, so no negative time can appear. With nothing selected the title is left alone, because there is no building to describe. A freshly selected building may show its plain title until the next Update, which is at most about a frame and not worth a second code path. I cast the difference to long so the formatter works on whole seconds whatever numeric type the timestamps have.

The title lookup now happens each frame while a building is selected. That should be small beside the model search and child lookup the timer branch probably does already, so I am not adding a cached string that could go out of step with the selection. A test should pin down the formatting of 59, 600 and 93784 seconds, the plain title for a zero timer and for an end time equal to the current timestamp, and the suffix disappearing when the timer is reset during selection. IslandScreenManager calls SelectBuildings with a building and a type, and that signature stays as it is.

@@ -89,6 +89,11 @@
             _speedup.Show(false);
         }
 
+        // The title is refreshed with or without a timer, so the countdown also disappears when
+        // the upgrade ends while the building stays selected.
+        if (_currentBuilding != null)
+            _titleText.text = GetTitleWithTimeLeft();
+
         // The fps label is looked up on the first frame that needs it.
         if (_fps == null)
             _fps = Helper.GetChild<Text>(base.gameObject, "fps");
@@ -102,6 +107,27 @@
             _frameCount = 0;
             _dt -= 2.0f;
         }
+    }
+
+    /// <summary>
+    /// The title of the selected building, followed by the time left while its upgrade runs.
+    /// </summary>
+    private string GetTitleWithTimeLeft()
+    {
+        var title = StaticData.Language.Get(_currentStaticBuildingModel.Title);
+        // A zero timer and an end time that has already passed both leave nothing to count down.
+        if (_currentBuilding.Timer <= UnixTimeStamp.TimeStamp)
+            return title;
+
+        return title + " " + FormatTimeLeft((long)(_currentBuilding.Timer - UnixTimeStamp.TimeStamp));
+    }
+
+    private static string FormatTimeLeft(long seconds)
+    {
+        // Hours are not wrapped into days. For example, 93784 s gives 26:03:04.
+        var hours = seconds / 3600;
+        var minutes = seconds % 3600 / 60;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
     }
 
     public static StaticData.BuildingModel SelBuildingModel { get { return _currentStaticBuildingModel; } }
